The star rating gives no feedback until the user clicks. Moving the mouse over the stars changes nothing on screen, so the user only learns which rating a click will set after committing to it, and cannot see how a lower choice compares with the current rating. The control should preview the rating under the pointer while hovering. It should also show the part of the current rating that would be dropped, and return to the stored rating when the pointer leaves or the control is disabled. Clicking and the SelectedStar value must behave as they do today.

Today the control draws StarCount stars and fills the first selectedStar of them with solid gold. It reacts to the mouse only in OnMouseDown. There it divides e.X by StarWidth, adds one and, if the result is not past starCount, assigns SelectedStar before base.OnMouseDown raises the events. Nothing tracks where the pointer is between clicks. A rating picker that stays still under a moving pointer is awkward, and it is the obvious gap in the control's one job.

I want a hover preview. While the pointer is over a star, the stars up to and including it are drawn exactly as they would look after a click. Stars that belong to the current rating but lie beyond the pointer are drawn faded, so lowering the rating is visible too. Everything else keeps only its outline. When the pointer leaves, paint falls back to selectedStar alone.

This needs one piece of state, a private hoverStar where 0 means no preview. It stays internal. SelectedStar stays the only public value and the only thing a click changes, so the main form, which seeds SelectedStar from a setting, sees no difference. I am not exposing the hover as a property or event. Nothing needs it, and it would only widen the surface.

The mouse-to-star arithmetic is now needed in two handlers, so I move it into a small StarAt helper. It returns the 1-based star under x, or 0 when x lies past the last star or left of the control. OnMouseDown then assigns SelectedStar only when StarAt gives a positive star. For any press inside the client area this is the same test as before, star <= starCount. I add the x < 0 guard because of integer division. During mouse capture a move can report a small negative X, and -5 / 20 truncates to 0, which would wrongly give star 1. A press itself happens inside the control, so clicking is unaffected.

OnMouseMove computes the star under the pointer, but only when the control is Enabled and ClientRectangle contains e.Location. While a button is held the control captures the mouse and keeps receiving moves outside its bounds, and those must not preview anything. It invalidates only when the value changes, so moving within one star does not repaint on every event. OnMouseLeave clears hoverStar. OnEnabledChanged clears it as well, because a control disabled under a still pointer would otherwise keep showing a stale preview, and no further moves would arrive to fix it.

In OnPaint a second brush is added for the faded state, Gold at alpha 128, and the fill decision becomes one boolean. When hoverStar is positive a star is shown solid if i < hoverStar; otherwise it is shown solid if i < selectedStar. A star that is not shown solid but has i < selectedStar gets the faded brush. With no hover the else branch can never fire, because "not i < selectedStar" and "i < selectedStar" cannot both hold. The no-hover drawing is therefore exactly today's. The outline pen, its disabled GrayText colour and the star geometry are untouched.

An example: StarCount 5 in a 100 by 20 control. StarWidth is Math.Min(100 / 5, 20 + 4) = 20. With SelectedStar 1 and the pointer at x = 45, the star under it is 45 / 20 + 1 = 3. Today only star 1 is gold. With the preview, stars 1 to 3 are solid gold and 4 and 5 are outlines. Now take SelectedStar 4 with the pointer at x = 25, which is star 2. Stars 1 and 2 are solid, 3 and 4 faded, 5 outlined. A click there sets SelectedStar to 2 and hoverStar is already 2, so the picture does not jump.

There is also the strip right of the last star. With a 130 by 20 control, StarWidth is Math.Min(26, 24) = 24, and the stars end at x = 120. At x = 125 the division gives 6, which exceeds starCount, so StarAt returns 0. Nothing is previewed there, matching the existing rule that a click there does nothing. If StarCount shrinks while hoverStar is larger, the paint loop stops at starCount anyway, so no reset is needed in that setter.

A test should pin down a few things. StarAt must map x = 0, 19, 20 and a point past the last star to 1, 1, 2 and 0. A click must still set SelectedStar before Click fires. With hoverStar 0, painting must fill exactly the selected stars. After a mouse leave, or after setting Enabled to false, the preview must be cleared. The class summary gets a sentence describing the hover preview so it stays true.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A row of StarCount stars; the first SelectedStar of them are filled (0 = none). Pressing the
     /// mouse on star n selects it before Click is raised, so a Click handler reads the new value.
+    /// While the pointer is over star n, stars up to n are previewed as a click would set them and
+    /// any stars of the current rating beyond n are drawn faded.
     /// </summary>
     public class StarRatingControl : Control
     {
         private int starCount = 5;
         private int selectedStar = 0;
+        private int hoverStar = 0;
 
         public StarRatingControl()
         {
@@ -35,14 +38,52 @@
             get { return Math.Max(1, Math.Min(ClientSize.Width / Math.Max(1, starCount), ClientSize.Height + 4)); }
         }
 
+        /// <summary>
+        /// The 1-based star under x, or 0 when x lies left of the control or past the last star.
+        /// </summary>
+        private int StarAt(int x)
+        {
+            if (x < 0) return 0;
+            int star = x / StarWidth + 1;
+            return star <= starCount ? star : 0;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                int star = e.X / StarWidth + 1;
-                if (star <= starCount) SelectedStar = star;
+                int star = StarAt(e.X);
+                if (star > 0) SelectedStar = star;
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            int star = (Enabled && ClientRectangle.Contains(e.Location)) ? StarAt(e.X) : 0;
+            if (star != hoverStar)
+            {
+                hoverStar = star;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (hoverStar != 0)
+            {
+                hoverStar = 0;
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            hoverStar = 0;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -52,12 +93,15 @@
             int w = StarWidth;
             float r = Math.Min(w, ClientSize.Height) / 2f - 1;
             using (Brush fill = new SolidBrush(Color.Gold))
+            using (Brush faded = new SolidBrush(Color.FromArgb(128, Color.Gold)))
             using (Pen outline = new Pen(Enabled ? ForeColor : SystemColors.GrayText))
             {
                 for (int i = 0; i < starCount; i++)
                 {
                     PointF[] points = StarPoints(i * w + w / 2f, ClientSize.Height / 2f, r);
-                    if (i < selectedStar) e.Graphics.FillPolygon(fill, points);
+                    bool shown = hoverStar > 0 ? i < hoverStar : i < selectedStar;
+                    if (shown) e.Graphics.FillPolygon(fill, points);
+                    else if (i < selectedStar) e.Graphics.FillPolygon(faded, points);
                     e.Graphics.DrawPolygon(outline, points);
                 }
             }
